The upsell screen's setup repeats itself. The three next-set line and square pairs are each wired up by hand, with the same three color lookups written out twice. The title, body and button text each repeat the same set-font-then-localize steps. Adding a pair, or changing which color goes where, means editing matching lines in several spots that can drift apart. I'd like each color choice stated once, and each text field filled in one consistent way. What appears on screen, in which color, and which strings get localized must stay exactly as now.

Today `Initialize` hands each of the three lines its color through `InitializeForAutoLine`. Line one gets the current set's first color, line two the next set's second color, and line three the next set's first color. After setting `nextSetText.Text`, it hands each of the three squares the same three colors, in the same order, through `Initialize(color, false)`. So the mapping from slot to color is written twice, as six separate `colorScheme.colors[...]` expressions. Nothing ties the square colors to the line colors except care. If someone swaps index 0 and 1 for the second pair in one block and not the other, line two and square two stop matching and nothing complains.

The text setup has the same shape three times: `Localize.SetFont` on a `TextMesh`, then assigning `Localize.Get` of a key to its `text`. The body is the awkward case. It is four `Localize.Get` calls glued together with `+ "\n" +`. The comment above it explains why the phrases are localized one by one, but the concatenation hides that simple rule in punctuation.

I want each color choice to exist once. I'll build one implicitly typed array of the three colors in slot order and loop over the lines and then the squares with the same index. Using `new[]` with `var` means I never have to name the element type of `colorScheme.colors`. All three elements come from that same kind of collection, so the compiler infers one common type. Whatever `InitializeForAutoLine` and `ColorSquare.Initialize` accept today they still receive. The slot order lives in two small private properties, `NextSetLines` and `NextSetSquares`, placed next to the fields they gather. That way anyone adding a fourth pair sees where it has to go.

I considered one loop that initializes each line and its square together. That changes the call order. Today all lines are initialized, then `nextSetText.Text` is set, then all squares. I don't want the refactor to reorder side effects on objects I don't control, so I keep two loops with the text assignment between them. The three sources of duplication still collapse into one color array.

The public fields stay as they are. The prefab builder assigns `nextSetLine`, `nextSetLine2`, `nextSetLine3` and the three squares directly, and `SetInstance` reaches into `nextSetLine3` on this screen to call `ForceUndo`. The new properties are private and only read those fields, so nothing outside changes. The test that reads `upsell.title.text` and taps `upsell.nextSetLine.createLineButton` keeps working. The title still comes out as the localized "Get More!" and the line is still initialized the same way.

For the text I add a private `SetLocalizedText(TextMesh mesh, params string[] keys)`. It calls `Localize.SetFont(mesh)` first, as today, then localizes each key in order and joins the results with `string.Join("\n", ...)`. For a single key the join is the localized string itself. With the English keys, the title gets "Get More!" both before and after, and the button gets "Get It Now!". The body under the present code is "Upgrade and get more.\nFor one price you get:" + "\n" + "• No ads." + "\n" + "• Every set, every puzzle." + "\n" + "• All sets in future updates.". Under the helper it is those same four localized strings joined by three newlines, which is the identical text. The first key still carries its own embedded "\n", so it stays one translation unit, exactly as now. The `Localize.Get` calls happen in the same order, and each `SetFont` still precedes its field's text.

One edge case shifts slightly. The comment says setup requires `NextSet` to be non-null and its scheme to have at least two colors. Today, if `NextSet` is null, `nextSetLine` is initialized with the current set's color before the next line throws. With the array built up front, the exception is thrown before any line is touched. That is a failure case either way and arguably tidier, but I'll keep the requirement comment right above the array so the precondition stays visible. A scheme with a single color still fails at the `colors[1]` lookup, as now.

Nothing else in the file depends on these lines. `ReFocus` only animates `nextSetLine`. `Back` only touches the previous screen's `SetInstance`. The hide, fade and square pop-in that follow the square loop are left as they are, and they still run after every square is initialized. The new code uses only `string.Join`, arrays and `params`, so no new import is needed.

A test should pin down that each line and its square get the same color. The first pair should carry the current set's first color, the second pair the next set's color at index 1, and the third pair the next set's color at index 0. The test should also check the exact body text, including the three joining newlines and the one embedded inside the first phrase. Then any future reordering of `NextSetLines`, `NextSetSquares` or the color array shows up immediately.

@@ -18,6 +18,15 @@
 	public TextMesh body;
 	public TextMesh buttonText;
 	
+	// The line/square slots in display order; each slot index pairs a line with its square.
+	LineController[] NextSetLines {
+		get { return new LineController[] { nextSetLine, nextSetLine2, nextSetLine3 }; }
+	}
+	
+	ColorSquare[] NextSetSquares {
+		get { return new ColorSquare[] { nextSetSquare, nextSetSquare2, nextSetSquare3 }; }
+	}
+	
 	public override IEnumerator Back(){
 		while(Camera.main.GetComponent<CameraMover>().isMoving || LineController.globalActiveLine != null){
 			yield return null;
@@ -35,16 +44,24 @@
 		base.Initialize();
 		// Set here after base.Initialize rather than on enable.
 		screenType = NavigationManager.ScreenType.UpsellSet;
-		nextSetLine.InitializeForAutoLine(NavigationManager.CurrentSet.colorScheme.colors[0]);
+		// One color per slot, shared by the slot's line and square.
 		// Requires NextSet to be non-null, and its scheme to have at least two colors.
-		nextSetLine2.InitializeForAutoLine(NavigationManager.NextSet.colorScheme.colors[1]);
-		nextSetLine3.InitializeForAutoLine(NavigationManager.NextSet.colorScheme.colors[0]);
+		var colors = new[] {
+			NavigationManager.CurrentSet.colorScheme.colors[0],
+			NavigationManager.NextSet.colorScheme.colors[1],
+			NavigationManager.NextSet.colorScheme.colors[0]
+		};
+		LineController[] lines = NextSetLines;
+		ColorSquare[] squares = NextSetSquares;
+		for(int i = 0; i < lines.Length; i++){
+			lines[i].InitializeForAutoLine(colors[i]);
+		}
 		
 		nextSetText.Text = Localize.Get("Next Set");
 		
-		nextSetSquare.Initialize(NavigationManager.CurrentSet.colorScheme.colors[0], false);
-		nextSetSquare2.Initialize(NavigationManager.NextSet.colorScheme.colors[1], false);
-		nextSetSquare3.Initialize(NavigationManager.NextSet.colorScheme.colors[0], false);
+		for(int i = 0; i < squares.Length; i++){
+			squares[i].Initialize(colors[i], false);
+		}
 		
 		// Hidden, then faded in over 0.01s with no delay, so the text appears at once.
 		nextSetText.Hide();
@@ -55,21 +72,29 @@
 			nextSetSquare.AnimateIn(0, ColorSquare.PopInState.SolidFaded);
 		}
 
-		Localize.SetFont(title);
-		title.text = Localize.Get("Get More!");
-		Localize.SetFont(body);
+		SetLocalizedText(title, "Get More!");
 		// Each phrase is localized on its own and joined with newlines, so translations key on the
 		// single lines.
-		body.text = Localize.Get("Upgrade and get more.\nFor one price you get:") + "\n"
-			+ Localize.Get("• No ads.") + "\n"
-			+ Localize.Get("• Every set, every puzzle.") + "\n"
-			+ Localize.Get("• All sets in future updates.");
-		Localize.SetFont(buttonText);
-		buttonText.text = Localize.Get("Get It Now!");
+		SetLocalizedText(body,
+			"Upgrade and get more.\nFor one price you get:",
+			"• No ads.",
+			"• Every set, every puzzle.",
+			"• All sets in future updates.");
+		SetLocalizedText(buttonText, "Get It Now!");
 	}
 	
 	public void OnPressedUpsell(){
 		PlatformSettings.Upsell();
+	}
+	
+	// Sets the font for the current language, then localizes each key and joins them with newlines.
+	void SetLocalizedText(TextMesh mesh, params string[] keys){
+		Localize.SetFont(mesh);
+		string[] localized = new string[keys.Length];
+		for(int i = 0; i < keys.Length; i++){
+			localized[i] = Localize.Get(keys[i]);
+		}
+		mesh.text = string.Join("\n", localized);
 	}
 	
 	// when you come back to this turnstile (not called on opening view)
